WalkPeople decides whether someone counts as crowd only by their name id falling outside the named ranges. A generic name inside a named range is treated as a real character, and while no named ranges are known nobody is ever crowd. Let the record also carry name ids known to be crowd, and have Crowd honour them. Results must not change when none are given. Loading them from layout data is separate work.

Crowd has one source of knowledge today, the NamedNames ranges. It returns true when that list has at least one range and the name id lies in none of them. So "crowd" can only be said by omission: there is no way to state that a particular id is generic. That hurts in two situations. If a generic name sits in the middle of an otherwise named block, the only remedy is to cut the block in two around it. And if no named ranges are known, the Count check makes the answer false for every id, even for ids somebody already knows to be generic.

I want a second optional list of ranges, CrowdNames, with the same inclusive Start and End shape and the same empty default as NamedNames. Crowd looks there first and answers true on a match; otherwise it applies the present rule. Giving the crowd list priority matters, because an overlap is exactly the case it exists for: an exception inside a broad named range. The opposite order would make the exception useless. I could instead leave the record alone and ask for split ranges, but that hides the intent in gaps between numbers and does nothing for the case where named ranges are unknown.

Take NamedNames holding (5, 9). Under the present lines id 7 gives false and id 12 gives true. With CrowdNames holding (7, 7), id 7 gives true, ids 6 and 8 still give false, and 12 still gives true. Now take an empty NamedNames with CrowdNames holding (100, 120): id 110 gives false today and true afterwards, while id 5 stays false, since an unknown id should not become crowd merely because some crowd ids are known. With CrowdNames left empty, the first test never matches and the remaining expression is the same condition as now.

Both lists need the same inclusive test, so I move it into a small private helper, InRanges, rather than writing the lambda twice and risking the bounds drifting apart. It keeps the id as a long, as Crowd does, so large ids are compared without narrowing. A range whose Start is above its End matches nothing, as it does already. The comment on NamedNames says an empty list makes Crowd false for every id; that stops being true, so it has to be reworded along with the summary on Crowd.

The reader already calls pp.Crowd(id) when it pairs a name with its crowd flag, so it picks up the new answer with no change of its own. The code that builds WalkPeople from the layout's people object still has to fill the new list before anything differs in play, and that is a separate step. A test should pin down both ends of a crowd range, the overlap with a named range, crowd ids with no named ranges, and the unchanged answers when the new list is empty.

@@ -42,14 +42,27 @@
     internal ulong? Entry { get; init; }
     internal ulong? Yaw { get; init; }
     /// <summary>
-    /// Both ends of each range are inclusive, so (5, 9) covers ids 5 through 9. An empty list makes
-    /// Crowd false for every id, so nobody counts as crowd until ranges are known.
+    /// Both ends of each range are inclusive, so (5, 9) covers ids 5 through 9. While this list is
+    /// empty, only the ids in CrowdNames count as crowd.
     /// </summary>
     internal IReadOnlyList<(int Start, int End)> NamedNames { get; init; } = Array.Empty<(int, int)>();
 
-    /// <summary>True when named-name ranges are known and the name id falls outside all of them.</summary>
-    internal bool Crowd(long nameId) => NamedNames.Count > 0 &&
-        !NamedNames.Any(r => nameId >= r.Start && nameId <= r.End);
+    /// <summary>
+    /// Name ids that are always crowd, in the same inclusive (Start, End) shape as NamedNames.
+    /// Where the two lists overlap this one wins, so a generic name inside a named range can be
+    /// singled out without splitting that range. Empty by default.
+    /// </summary>
+    internal IReadOnlyList<(int Start, int End)> CrowdNames { get; init; } = Array.Empty<(int, int)>();
+
+    /// <summary>
+    /// True when the name id lies in CrowdNames, or when named-name ranges are known and the id
+    /// falls outside all of them.
+    /// </summary>
+    internal bool Crowd(long nameId)
+    {
+        if (InRanges(CrowdNames, nameId)) return true;
+        return NamedNames.Count > 0 && !InRanges(NamedNames, nameId);
+    }
 
     internal ulong? Talk { get; init; }
     internal int TalkCount { get; init; }
@@ -81,4 +94,8 @@
     /// Defaults to an empty map rather than null, so lookups need no null check.
     /// </summary>
     internal IReadOnlyDictionary<int, string> Animals { get; init; } = new Dictionary<int, string>();
+
+    /// <summary>True when the id lies in at least one of the ranges, both ends included.</summary>
+    private static bool InRanges(IReadOnlyList<(int Start, int End)> ranges, long id) =>
+        ranges.Any(r => id >= r.Start && id <= r.End);
 }
